The PDF copy stored beside a sample document can only be handled as raw bytes. The main document can be written straight to a file, but anyone who wants the PDF on disk, or wants to store a PDF that is on disk, has to do the file work and its error handling themselves. Let a sample's PDF copy be written to a named file, let it be replaced from a named file, and let callers ask whether there is one. Having no PDF copy is normal and should not be logged as an error. An empty file must not replace a stored copy.

This class keeps two blobs for a sample, the document in Datum and a PDF copy in PDFDatum. The two are not equally convenient to use. CreatResult takes a file name, logs a failure and answers with a bool, so a caller gets the document onto disk in one call. For the PDF copy there is only the PDFDatum property, a Binary, and the argument-free UpdaetPDF, which stores whatever that property holds. Every step between a file and the property falls to the caller.

That matters because the PDF column is often empty. Callers insert rows with only SampleID and Datum set, so after a plain Insert the loaded item has a null PDFDatum. Anyone exporting the PDF by hand has to remember that check, or calling ToArray on the null reference throws. The class knows its own column best, so the answer to whether there is a copy belongs here.

I add three members: a read-only HasPDF, a CreatPDF that takes a file name, and a form of UpdaetPDF that takes a file name. The names follow the spelling already in use, because a corrected spelling next to CreatResult and UpdaetPDF would only make them harder to find. The existing members keep their signatures, and a call to UpdaetPDF with no argument still binds to the same method.

HasPDF is true only when PDFDatum is not null and its Length is above zero. I treat zero bytes as no copy, since a zero-length blob is not a PDF anyone can open. The property carries no Column attribute, so the attribute mapping does not take it for a column and the table stays as it is. It is computed from the field each time, so it cannot drift from PDFDatum and needs no storage of its own.

CreatPDF could simply mirror the document export and let a null blob fall into the catch. I prefer to test HasPDF first and return false quietly. A missing PDF is an ordinary state of the row, and logging it as an exception would bury real write failures. It also means that an existing file under the given name is left untouched when there is nothing to write. Real write errors, such as a bad path, are still logged with EventTypes.Exception and return false, as CreatResult does in its catch. A caller who needs to tell the two kinds of false apart can ask HasPDF.

Take an item whose PDFDatum holds the bytes 37 and 80. Today the caller has to call ToArray and write the file alone. With the new method, CreatPDF writes a two-byte file with 37 and 80 and returns true. Now take an item stored with only Datum set to the single byte 9. Today PDFDatum is null and a handwritten export throws on ToArray. With the new lines HasPDF is false, CreatPDF returns false, and no file appears.

For the other direction, the form of UpdaetPDF with a file name reads the whole file, puts the bytes in PDFDatum and then calls the existing argument-free method. I do not want a second copy of the query: that method already looks up the row by SampleID, assigns only PDFDatum on it, and reports false when no row exists. Reusing it keeps one place that decides which row is written. I add a sentence to its comment, because the new caller now depends on that false result.

Two cases need care on the way in. An empty file is refused before anything is touched, otherwise a failed conversion that leaves zero bytes behind would wipe out a good copy. The other is a store that fails after PDFDatum has already been set. The object would then claim a PDF that the database does not have, and HasPDF would repeat the claim. So I keep the old value and put it back when the argument-free method returns false. With a SampleID that has no row and PDFDatum null, a file with the bytes 37 and 80 gives false, and PDFDatum is null again afterwards. If the file cannot be read, ReadAllBytes throws before the property is assigned, so the catch has nothing to undo.

The descriptive comments have to keep up. The header says what the methods do in terms of rows, so it gains a note on which members deal with files. The comment on the PDF field names UpdaetPDF as the writer of only that column; it should now cover both forms and say what counts as no copy.

A test should store a PDF from a file, load the row again, check HasPDF and compare the bytes written by CreatPDF with the source file. It should also pin down that Datum is unchanged by that store, that a row without a PDF gives false and creates no file, that an empty file leaves the stored copy as it was, and that a store for a SampleID without a row returns false with the earlier PDFDatum still on the object.

@@ -5,7 +5,9 @@
  * after storing a differing value; LINQ to SQL change tracking relies on these events when a
  * loaded row is edited and SubmitChanges runs. Except GetItem, the methods find rows by this
  * object's SampleID rather than by ID, so SampleID must be set first. Each method catches every
- * exception, logs its message and returns null or false.
+ * exception, logs its message and returns null or false. CreatResult and CreatPDF touch no row:
+ * they write a blob this object already holds to a file. UpdaetPDF with a file name goes the other
+ * way and stores that file as the PDF copy.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,8 @@
             }
         }
         /// <summary>
-        /// UpdaetPDF writes only this column, while UpdateDatum writes both blobs.
+        /// Both forms of UpdaetPDF write only this column, while UpdateDatum writes both blobs.
+        /// Null or zero length counts as having no PDF copy, see HasPDF.
         /// </summary>
         private System.Data.Linq.Binary _PDFDatum;
         /// <summary>
@@ -117,6 +120,16 @@
                     this._PDFDatum = value;
                     this.SendPropertyChanged("PDFDatum");
                 }
+            }
+        }
+        /// <summary>
+        /// 是否有 PDF. Not a mapped column, it only looks at the PDFDatum held by this object.
+        /// </summary>
+        public bool HasPDF
+        {
+            get
+            {
+                return this._PDFDatum != null && this._PDFDatum.Length > 0;
             }
         }
 
@@ -203,6 +216,29 @@
         }
 
         /// <summary>
+        /// 创建 PDF 文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool CreatPDF(string fileName)
+        {
+            try
+            {
+                // Having no PDF copy is a normal state, so it returns false without a log entry
+                // and leaves any existing file alone.
+                if (!this.HasPDF)
+                    return false;
+                File.WriteAllBytes(fileName, this.PDFDatum.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Exception, "TSampleDatumOle.CreatPDF");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <returns></returns>
@@ -261,7 +297,8 @@
                 using (dcQTDataContext db = dcQTDataContext.GetContext())
                 {
                     // Only the first matching row gets the new PDFDatum. When no row exists it
-                    // returns false and creates nothing, so Insert must have run earlier.
+                    // returns false and creates nothing, so Insert must have run earlier. The form
+                    // with a file name relies on that false to put its old PDFDatum back.
                     var data = db.TSampleDatumOle.FirstOrDefault(p => p.SampleID == this.SampleID);
                     if (data != null)
                         data.PDFDatum = this.PDFDatum;
@@ -274,6 +311,33 @@
             catch (Exception ex)
             {
                 EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "TModelDatumOle.Insert");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从文件更新 PDF
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public bool UpdaetPDF(string fileName)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(fileName);
+                // An empty file is refused, so it cannot replace a good stored copy.
+                if (bytes.Length == 0)
+                    return false;
+                System.Data.Linq.Binary oldPDF = this.PDFDatum;
+                this.PDFDatum = new System.Data.Linq.Binary(bytes);
+                if (this.UpdaetPDF())
+                    return true;
+                // The store failed, so this object goes back to the copy it held before.
+                this.PDFDatum = oldPDF;
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Exception, "TSampleDatumOle.UpdaetPDF");
             }
             return false;
         }
